When the sheet holds more rows for an entity than the entity has levels, the stat refresh throws partway through. Surplus rows should be ignored with a warning giving the entry and both counts, so one overlong sheet entry cannot abort the refresh.

The loop in _assignBattleStatsEntity is bounded only by battleStats.Count, the number of rows the sheet returned, yet each pass uses the same i to index entity.AllBattleStats.BattleStats. Nothing ties the two lengths together. The sheet is edited separately from the entity's levels, so a designer adding a row too many is enough to push the index past the end. The exception then leaves the method, and probably the whole refresh with it, so entities later in the walk would keep old numbers. MenusCodex subscribes to OnDataUpdated, and it would probably not be told about the levels that did get written.

I want to stop at the last level the entity really has. Creating missing levels from surplus rows is the other option, but it would invent progression data that the entity was never set up with. Dropping the rows silently would hide a sheet mistake, so a single warning with the spreadsheet name, the row count and the level count seems right. I put the check inside the loop, ahead of the index, so a lookup that returns zero rows still never touches AllBattleStats. Count() from System.Linq reads the length whether the levels sit in an array or a list, at the price of one more using directive.

Take an entity with 3 levels and 5 rows. Today i = 0, 1 and 2 are copied and i = 3 throws. With the check, the same three levels are copied, i = 3 logs "5 rows" against "3 levels", and the loop ends. With 3 rows and 3 levels, i never reaches the level count, so there is no warning and every row is copied as before.

Fewer rows than levels already works: the later levels are simply not visited, and I leave that alone. The summary says every returned row is copied, which stops being true, so it has to change too. A test should pin down the surplus case, checking that existing levels get their values, that nothing is thrown and that one warning appears, along with an entity that has no levels at all.

@@ -9,6 +9,7 @@
  * event.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 using RALRENOR.Entities;
@@ -93,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Copies spreadsheet row i into entity.AllBattleStats.BattleStats[i] for each row
-		/// returned, so row order must match level order. A null lookup result leaves the entity
+		/// Copies spreadsheet row i into entity.AllBattleStats.BattleStats[i] for each row that
+		/// has a matching level, so row order must match level order. Rows beyond the entity's
+		/// last level are ignored with a warning. A null lookup result leaves the entity
 		/// untouched.
 		/// </summary>
 		private void _assignBattleStatsEntity(Entity entity, string spreadSheetName, bool saveAssets = true)
@@ -106,6 +108,15 @@
 
 			for (int i = 0; i < battleStats.Count; i++)
 			{
+				// The sheet can hold more rows than the entity has levels. Surplus rows have no
+				// level to go to, so report them once and keep what was copied so far.
+				int levelCount = entity.AllBattleStats.BattleStats.Count();
+				if (i >= levelCount)
+				{
+					Debug.LogWarning("Spreadsheet entry " + spreadSheetName + " has " + battleStats.Count + " rows but the entity has only " + levelCount + " levels.  The extra rows are ignored.");
+					break;
+				}
+
 				var currentUnitStats = entity.AllBattleStats.BattleStats[i];
 
 				// The result of SetOverrides is stored back into the list before any field is
